Camera toasts do not match what happened. Each camera gets its own toast, so several arriving or leaving together stack up a pile of messages. Disposing the device list also reports every remaining camera as disconnected, although nothing was unplugged.

Cameras that arrive together should be announced in a single toast that gives their count and names each with its angle, and likewise for cameras that leave together. A lone camera keeps today's wording. Disposing the list should announce nothing. Users should be able to trust these messages and read them at a glance.

The pipeline takes the device model's changes, moves them onto the UI scheduler and runs two per-item hooks before the Transform. OnItemRemoved shows a "was disconnected" toast for each device that leaves, and OnItemAdded shows a "was connected" toast for each one that arrives. Both hooks see one device at a time, so neither knows whether that device came alone or with five others. The grouping exists in the change set that reaches them, but it is lost by the time the text is built.

The second fault comes from the true flag on OnItemRemoved. As the comment beside it says, it runs the removal action for the remaining items when the pipeline is unsubscribed. For cleanup work that is sensible, but here the action is a message to the user. Tearing the list down therefore claims that every camera still present was disconnected, which is false. Those calls also probably run on whatever thread disposes the list, since they do not arrive as notifications through ObserveOn.

Take two cameras, "Cam A" at angle "Front" and "Cam B" at angle "Top", added in one change set. Today that gives two toasts, "Camera Cam A (Front) was connected" and "Camera Cam B (Top) was connected", and disposing the list with both present gives two more saying they were disconnected. With the new code the arrival gives one toast, "2 cameras were connected: Cam A (Front), Cam B (Top)", and disposal gives none. If only Cam A arrives, the text is still "Camera Cam A (Front) was connected", character for character.

The smallest step would be to pass false to OnItemRemoved, but that only cures the disposal case. Buffering toasts over a time window would also catch cameras that arrive in separate change sets a moment apart. However, it delays every message and needs a duration that nothing in this code suggests. The change set is already the unit in which the model reports, so I use a single Do on it in place of the two hooks. Do acts only on notifications, so unsubscribing triggers nothing. The cleanup of the view models does not depend on the flag, because DisposeMany handles that further down the chain.

Reading the change set directly means handling the list change reasons myself. Add and Remove carry one item, while AddRange, RemoveRange and Clear carry a range. Replace is both a departure and an arrival, so the previous device goes to the disconnected group and the current one to the connected group. Refresh and Moved do not change which cameras are present and are passed over. An empty group produces no toast, which also covers a change set with no items in it.

Order matters when one change set holds both kinds. The removal hook sits ahead of the addition hook today, so disconnects are shown before connects, and I keep that by announcing the disconnected group first. The Do stays after ObserveOn, so toasts are still raised on the UI scheduler, and it stays ahead of the Transform, so it works on the model's devices rather than on the view models. The Transform, DisposeMany and Sort steps keep their place and arguments.

There are limits to accept. Cameras that the model reports in separate change sets still get separate toasts, even if they are plugged in at nearly the same moment. Devices already present when the list is built are still announced, but probably as one batch, since a fresh connection normally delivers the current contents in a single change set. The comment about the true flag becomes false and has to be rewritten, and the file's opening description should say that toasts are raised per batch.

A test should drive a source list with a fake toast view model that records its messages. It should pin the unchanged text for one camera, the single combined text for a range added together, and the same for a range removed or a clear. A replace should give the disconnect message and then the connect message. Finally, disposing the list while devices remain should record no further message, since a later return to per-item hooks could easily bring that fault back.

@@ -1,10 +1,12 @@
 /*
  * Builds the UI-facing, sorted list of video device view models from the device model's live
- * collection. Changes are moved onto the UI scheduler, announced with connect and disconnect
- * toasts, turned into VideoDeviceVM instances, disposed on removal and ordered by name and then by
- * identifier.
+ * collection. Changes are moved onto the UI scheduler, announced with at most one disconnect and
+ * one connect toast per batch, turned into VideoDeviceVM instances, disposed on removal and ordered
+ * by name and then by identifier.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -37,13 +39,12 @@
         ArgumentNullException.ThrowIfNull(toastVM);
         ArgumentNullException.ThrowIfNull(settings);
 
-        // The true flag on OnItemRemoved also runs the removal action for the remaining items when
-        // the pipeline is unsubscribed. DisposeMany disposes each VM as it leaves the list or when
+        // Toasts come only from change sets, so disposing the pipeline does not report the
+        // remaining cameras as disconnected. DisposeMany disposes each VM as it leaves the list or when
         // the pipeline is disposed. A batch of more than 50 changes makes the sort reset instead
         // of moving items one by one.
         _videoSourcesListVm = videoDevicesModel.Devices.Connect().ObserveOn(ThreadingDiscipline.UiScheduler)
-            .OnItemRemoved(v => toastVM.ShowToast($"Camera {v.VideoSource.Name} ({v.VideoSource.CameraAngle}) was disconnected"), true)
-            .OnItemAdded(v => toastVM.ShowToast($"Camera {v.VideoSource.Name} ({v.VideoSource.CameraAngle}) was connected"))
+            .Do(changes => AnnounceChanges(changes, toastVM))
             .Transform<IVideoDeviceModelDevice, IVideoDeviceVM>(videoDevice => new VideoDeviceVM(videoDevice, settings.Video, settings.General, v => ShowConfigDialog(v), shaderCompiler), false)
             .DisposeMany()
             .Sort(SortExpressionComparer<IVideoDeviceVM>.Ascending(t => t.VideoSource.Name)
@@ -51,6 +52,48 @@
     }
 
     public IObservableList<IVideoDeviceVM> VideoSourcesList => _videoSourcesListVm;
+
+    private static void AnnounceChanges(IChangeSet<IVideoDeviceModelDevice> changes, IToastVM toastVM)
+    {
+        var disconnected = new List<IVideoDeviceModelDevice>();
+        var connected = new List<IVideoDeviceModelDevice>();
+        foreach (var change in changes)
+        {
+            // Refresh and Moved do not change which cameras are present.
+            switch (change.Reason)
+            {
+                case ListChangeReason.Add:
+                    connected.Add(change.Item.Current);
+                    break;
+                case ListChangeReason.AddRange:
+                    connected.AddRange(change.Range);
+                    break;
+                case ListChangeReason.Replace:
+                    disconnected.Add(change.Item.Previous.Value);
+                    connected.Add(change.Item.Current);
+                    break;
+                case ListChangeReason.Remove:
+                    disconnected.Add(change.Item.Current);
+                    break;
+                case ListChangeReason.RemoveRange:
+                case ListChangeReason.Clear:
+                    disconnected.AddRange(change.Range);
+                    break;
+            }
+        }
+        ShowBatchToast(toastVM, disconnected, "disconnected");
+        ShowBatchToast(toastVM, connected, "connected");
+    }
+
+    private static void ShowBatchToast(IToastVM toastVM, List<IVideoDeviceModelDevice> devices, string state)
+    {
+        if (devices.Count == 0)
+            return;
+        var names = string.Join(", ", devices.Select(v => $"{v.VideoSource.Name} ({v.VideoSource.CameraAngle})"));
+        toastVM.ShowToast(devices.Count == 1
+            ? $"Camera {names} was {state}"
+            : $"{devices.Count} cameras were {state}: {names}");
+    }
 
     public void Dispose()
     {
